When AddCurvesBetween joins two points that both have existing curves running into them, every arc it draws is tangent at only one end, so it usually meets the curve at the other point with a visible corner. In that case I also want a connection that leaves one curve and runs into the other smoothly at both ends. Today's arcs should stay, and nothing extra should appear where a single arc already fits both curves or no sensible smooth connection exists. Each smooth connection should be one shape in the model, so it can be picked and deleted as a whole.

CreateConnectingCurves collects the tangents found at each point and then builds arcs in two independent passes. One pass goes from the start along each start tangent to the end point, the other from the end along each end tangent to the start point. Each arc knows one tangent and one target. The direction in which it arrives at the target follows from the circle, and nothing compares it with the curve waiting there.

A concrete case shows the gap. Suppose a curve ends at (0,0,0) heading along +X, and another starts at (10,10,0) and also runs along +X. Tangents point away from the body of their curve, so the start tangent is (1,0,0) and the end tangent is (-1,0,0). The arc from the start is a quarter circle of radius 10 that arrives at (10,10,0) heading +Y, while the curve there continues along +X. That is a 90 degree corner. The arc from the other end has the same corner at the origin.

One circular arc cannot repair this, because a point, a tangent and a target already fix it. The smallest construction that honours both tangents is a pair of arcs meeting at a junction where they share a direction. That suits this class, since CreateArc already builds an arc from a point, a tangent and a target. If I can find the junction, each half is an ordinary call: from the start along its tangent to the junction, and from the end along its tangent to the junction. A spline through both tangents would also be smooth, but these are construction curves made of lines and arcs, and I prefer to keep them so.

For the junction I go the same length d along both tangents and require the two resulting points to be exactly 2d apart. The junction is then their midpoint. With V from start to end, sum as the two tangents added and S as start tangent minus end tangent, this gives a quadratic in d whose positive root is V·V / (V·S + sqrt((V·S)² + sum·sum · V·V)). I write the root this way because it does not divide by sum·sum, which vanishes when the tangents are opposite. The junction lies d/2 times sum away from the midpoint between the points. None of this assumes the XY plane.

In the example the tangents are exactly opposite, so sum is zero and the junction is simply the midpoint, (5,5,0), whatever d is. The first half is a quarter circle of radius 5 that reaches (5,5,0) heading +Y. The second leaves (10,10,0) along -X and reaches the same point heading -Y, so the two halves join without a corner. Assuming the builder accepts all of these inputs, the call produces two shapes today and three afterwards.

A second example exercises the general formula. Keep the points and the start tangent but let the end tangent be (1,0,0), meaning the curve at the end lies to its left. Then V·V is 200, V·S is 0 and sum·sum is 4, so d is about 7.07 and the junction is about (12.07, 5, 0). The connection swings past the end point and comes back into it from the right, which is the only sensible way to meet a curve facing that direction.

Sometimes one arc already fits both curves. A circular arc is symmetric about its chord, so this is the case exactly when the end tangent equals the start tangent with its component along the chord reversed. With the same points, a start tangent of (1,0,0) and an end tangent of (0,-1,0) satisfy it. The existing passes already draw that arc, and a pair would only lie on top of it, so I skip the pair. Two curves facing each other along one straight line fall under the same test. What comes out there remains whatever the builder makes of a straight chord, as it is now.

There are also degenerate junctions. With an end tangent of (0,1,0) in the same setup, d is 10 and the junction lands on (10,10,0) itself, leaving the second half without length. Such a pair would have a cusp rather than a smooth join, so I give it up. When the tangents are nearly opposite and both face away from the other point, the junction runs off very far. I cap its distance from the midpoint at ten times the distance between the points. The cap is tested before the point is computed, so an infinite reach is rejected too.

One half can also be straight, when its tangent already points at the junction. An arc builder probably has nothing useful to return there, so I draw a line for that half. It is still tangent, which is all the connection needs. If either half comes back null, the whole pair is dropped, because half a connection would be worse than none.

The geometry API can refuse a curve, for example one that is too short. The tangent helpers already treat an exception during evaluation as "no tangent", and I follow that convention: a pair that cannot be built is skipped, and the single arcs still appear. Their own calls stay outside this guard, so an exception there reaches the caller as before.

CreateShapes currently makes one DirectShape per curve. If I passed the two halves through it unchanged, a user would pick or delete half a connection. I therefore let it take groups of curves and make one shape per group, with the style still applied to every curve. The cross lines and the single arcs become groups of one, so they keep a shape each and their order. The smooth connections follow the single arcs.

If several curves touch a point, every start tangent is combined with every end tangent. Two at one end and three at the other give up to six pairs next to up to five single arcs. That matches how the present code treats each tangent as its own candidate, and I see no basis for preferring one. If only one point has tangents, there are no combinations and the result is as it is today.

The distance 1e-05 now decides two related things: whether a curve touches a point, and whether two points are too close to connect. I give it one name so the two uses cannot drift apart, and both tangent helpers use it with the same strict comparison. The class is registered as the implementation of DocumentPointWriter, and the public methods keep their signatures. What callers notice is the additional shapes from AddCurvesBetween. Their ids join the tracked list in the same way as the others.

A test should pin down the opposite-tangent example with its junction at (5,5,0), checking that both halves sit in one shape and that each half is tangent to its neighbouring curve. It should also cover the (1,0,0) case, the single-arc case with no extra shape, the junction that falls on an end point, and a call where only one point has a curve. For AddCurvesAt, it is enough to confirm that there are still four shapes with one line each. These need a running Revit document, or at least its geometry types, and how TangentArcBuilder behaves on nearly straight input still has to be checked there.

@@ -2,8 +2,10 @@
  * Creates construction curves as halftone generic-model direct shapes in the active view, and
  * remembers their ids so DeleteCreatedShapes can remove them. AddCurvesAt draws a four-line cross
  * through a point. AddCurvesBetween draws arcs joining two points, each tangent to a curve from
- * the shape manager that starts or ends at one of those points. Both paths go through
- * CreateShapes, which styles each curve for the view scale, halftones the shape and sets a
+ * the shape manager that starts or ends at one of those points. Where curves touch both points, it
+ * also draws smooth connections made of two halves, tangent to a curve at either end. Both paths
+ * go through CreateShapes, which makes one shape per group of curves, styles each curve for the
+ * view scale, halftones the shape and sets a
  * sketch-mode option. Creating and deleting elements needs an open transaction on the document.
  */
 using System;
@@ -15,6 +17,20 @@
 
 internal sealed class SketchCurveCreator : DocumentPointWriter
 {
+    /// <summary>
+    /// Points no farther apart than this count as the same point.
+    /// </summary>
+    private const double PointTolerance = 1e-05;
+    /// <summary>
+    /// Unit vectors that differ by no more than this count as the same direction.
+    /// </summary>
+    private const double DirectionTolerance = 1e-06;
+    /// <summary>
+    /// How far the junction of a smooth connection may lie from the midpoint between the joined
+    /// points, as a multiple of the distance between them.
+    /// </summary>
+    private const double MaxJunctionReach = 10d;
+
     private readonly IElementProcessor _styleProcessor;
     private readonly IDirectShapeManager _shapeManager;
     private IList<ElementId> _createdIds;
@@ -39,13 +55,13 @@
 
     public void AddCurvesAt(Autodesk.Revit.UI.UIDocument uiDocument, XYZ point)
     {
-        IList<Curve> curves = CreateCrossCurves(point);
-        IList<ElementId> ids = CreateShapes(curves, uiDocument);
+        IList<IList<Curve>> curveGroups = ToSingleCurveGroups(CreateCrossCurves(point)).ToList();
+        IList<ElementId> ids = CreateShapes(curveGroups, uiDocument);
         // Ids accumulate across calls until DeleteCreatedShapes runs.
         _createdIds = _createdIds.Concat(ids).ToList();
     }
 
-    private IList<ElementId> CreateShapes(IList<Curve> curves, Autodesk.Revit.UI.UIDocument uiDocument)
+    private IList<ElementId> CreateShapes(IList<IList<Curve>> curveGroups, Autodesk.Revit.UI.UIDocument uiDocument)
     {
         View view = uiDocument.ActiveGraphicalView;
         int scale = view.Scale;
@@ -54,12 +70,18 @@
         ElementId styleId = _styleProcessor.Process(scale);
         var ids = new List<ElementId>();
 
-        foreach (Curve curve in curves)
-        {
-            curve.SetGraphicsStyleId(styleId);
+        // Each group becomes one shape, so a connection made of two halves is picked and deleted
+        // as a whole.
+        foreach (IList<Curve> curves in curveGroups)
+        {
+            foreach (Curve curve in curves)
+            {
+                curve.SetGraphicsStyleId(styleId);
+            }
+
             DirectShape shape = DirectShape.CreateElement(uiDocument.Document, new ElementId(BuiltInCategory.OST_GenericModel));
             ids.Add(shape.Id);
-            shape.SetShape(new List<GeometryObject> { curve });
+            shape.SetShape(new List<GeometryObject>(curves));
             SetHalftone(view, shape);
             SetSketchMode(shape, true);
         }
@@ -82,12 +104,12 @@
 
     public void AddCurvesBetween(Autodesk.Revit.UI.UIDocument uiDocument, XYZ startPoint, XYZ endPoint)
     {
-        IList<Curve> curves = CreateConnectingCurves(startPoint, endPoint);
-        IList<ElementId> ids = CreateShapes(curves, uiDocument);
+        IList<IList<Curve>> curveGroups = CreateConnectingCurves(startPoint, endPoint);
+        IList<ElementId> ids = CreateShapes(curveGroups, uiDocument);
         _createdIds = _createdIds.Concat(ids).ToList();
     }
 
-    private IList<Curve> CreateConnectingCurves(XYZ startPoint, XYZ endPoint)
+    private IList<IList<Curve>> CreateConnectingCurves(XYZ startPoint, XYZ endPoint)
     {
         IList<XYZ> startTangents = GetTangentsAt(startPoint);
         IList<XYZ> endTangents = GetTangentsAt(endPoint);
@@ -105,13 +127,100 @@
             .Where(curve => curve != null)
             .ToList();
 
-        return fromStart.Concat(fromEnd).ToList();
+        // Each of these arcs is tangent only at the point it was built from. Where both points have
+        // tangents, every pair of them may also give a connection that is smooth at both ends.
+        IEnumerable<IList<Curve>> smoothConnections = startTangents
+            .SelectMany(startTangent => endTangents
+                .Select(endTangent => CreateSmoothConnection(startPoint, startTangent, endPoint, endTangent)))
+            .Where(connection => connection != null);
+
+        return ToSingleCurveGroups(fromStart.Concat(fromEnd)).Concat(smoothConnections).ToList();
     }
 
     private Curve CreateArc(XYZ start, XYZ tangent, XYZ end)
     {
         Curve arc = new TangentArcBuilder(start, tangent, end).BuildArc();
         return arc;
+    }
+
+    private IEnumerable<IList<Curve>> ToSingleCurveGroups(IEnumerable<Curve> curves)
+    {
+        return curves.Select<Curve, IList<Curve>>(curve => new List<Curve> { curve });
+    }
+
+    /// <summary>
+    /// Joins the points by two halves that meet in a junction with a common direction. Both
+    /// tangents are unit vectors pointing away from the existing curves. Returns null when there
+    /// is no such connection or when a single arc already does the job.
+    /// </summary>
+    private IList<Curve> CreateSmoothConnection(XYZ startPoint, XYZ startTangent, XYZ endPoint, XYZ endTangent)
+    {
+        if (startPoint.DistanceTo(endPoint) <= PointTolerance) { return null; }
+        if (IsSingleArcSmooth(startPoint, startTangent, endPoint, endTangent)) { return null; }
+
+        try
+        {
+            XYZ junction = FindJunction(startPoint, startTangent, endPoint, endTangent);
+            if (junction == null) { return null; }
+
+            Curve startHalf = CreateHalf(startPoint, startTangent, junction);
+            Curve endHalf = CreateHalf(endPoint, endTangent, junction);
+            if (startHalf == null || endHalf == null) { return null; }
+
+            return new List<Curve> { startHalf, endHalf };
+        }
+        catch
+        {
+            // A half that cannot be built, such as one that is too short, drops the connection.
+            return null;
+        }
+    }
+
+    private bool IsSingleArcSmooth(XYZ startPoint, XYZ startTangent, XYZ endPoint, XYZ endTangent)
+    {
+        // An arc is symmetric about its chord: seen from its two ends, the tangents differ only in
+        // the sign of their component along the chord.
+        XYZ chord = (endPoint - startPoint).Normalize();
+        XYZ mirrored = startTangent - chord * (2d * startTangent.DotProduct(chord));
+        return mirrored.IsAlmostEqualTo(endTangent, DirectionTolerance);
+    }
+
+    private XYZ FindJunction(XYZ startPoint, XYZ startTangent, XYZ endPoint, XYZ endTangent)
+    {
+        XYZ chord = endPoint - startPoint;
+        XYZ middle = startPoint + chord * 0.5d;
+        XYZ sum = startTangent + endTangent;
+        // Opposite tangents always meet halfway.
+        if (sum.IsZeroLength()) { return middle; }
+
+        // Going the same length along both tangents must give two points that are twice that length
+        // apart; the junction is the midpoint between them. This is the positive root of the
+        // resulting quadratic equation.
+        double chordSquared = chord.DotProduct(chord);
+        double along = chord.DotProduct(startTangent - endTangent);
+        double length = chordSquared / (along + Math.Sqrt(along * along + sum.DotProduct(sum) * chordSquared));
+
+        // Nearly opposite tangents that face away from each other push the junction out without
+        // limit. The check comes first because the length may be infinite.
+        double reach = length * sum.GetLength() / 2d;
+        if (reach > MaxJunctionReach * chord.GetLength()) { return null; }
+
+        return middle + sum * (length / 2d);
+    }
+
+    private Curve CreateHalf(XYZ point, XYZ tangent, XYZ junction)
+    {
+        XYZ chord = junction - point;
+        // A junction on the point itself would leave a cusp there.
+        if (chord.GetLength() <= PointTolerance) { return null; }
+
+        // A tangent that already points at the junction needs no bend.
+        if (chord.Normalize().IsAlmostEqualTo(tangent, DirectionTolerance))
+        {
+            return Line.CreateBound(point, junction);
+        }
+
+        return CreateArc(point, tangent, junction);
     }
 
     private IList<XYZ> GetTangentsAt(XYZ point)
@@ -137,9 +246,9 @@
         try
         {
             XYZ end = curve.GetEndPoint(1);
-            // The point counts as this curve's end only within 1e-05; any farther and no tangent
-            // is returned.
-            if (point.DistanceTo(end) > 1e-05) { return null; }
+            // The point counts as this curve's end only within PointTolerance; any farther and no
+            // tangent is returned.
+            if (point.DistanceTo(end) > PointTolerance) { return null; }
 
             // The first derivative at the end parameter points along the curve's travel, so the
             // normalized result continues the curve beyond its end.
@@ -156,7 +265,7 @@
         try
         {
             XYZ start = curve.GetEndPoint(0);
-            if (point.DistanceTo(start) > 1e-05) { return null; }
+            if (point.DistanceTo(start) > PointTolerance) { return null; }
 
             // At the start, the derivative is negated so that it also points away from the curve's
             // body. Curves that throw while being evaluated yield null and are skipped.
